When a fee or assessment comes out wrong because of configuration or missing rate data, nothing records why. An entity assessment returns -1 both when no rate exists for the tax year and when the calculation throws, and the exception is discarded. An unrecognised real commission or city sticker setting silently charges nothing, as does an absent drainage commission rate. Write diagnostics to the standard .NET trace output that tell these cases apart and give the inputs or setting involved. Report each setting problem once per process, not for every account. All calculated results must stay the same.

The clearest gap is at the end of calcEntity. There are two ways to end up with -1: the lookup finds nothing for the requested tax year, or something throws and the catch block returns the same number. The catch names the exception as ex and then never uses it. Whoever looks at a -1 afterwards cannot tell a missing year from a null reference or an overflow, although one calls for data to be loaded and the other for code or input to be fixed.

The other gaps are about settings. In the real calculation, the switch that picks the commission formula has a default branch that only breaks, so a calculation type with no formula assigns nothing to commission. The sticker switch has the same kind of empty default. In the compliant drainage calculation, the commission is tax plus interest multiplied by m_DrainageCERFRate, so a rate of zero produces a perfectly ordinary-looking commission of zero. In all three the receipt is plausible and too low, which is the hardest kind of mistake to notice.

I want to keep the returned values exactly as they are. Throwing on a bad setting would be louder, but it would turn a calculation that completes today into a failure. The real, personal property and drainage calculations, the late fee and the commission split are all reached through thin forwarding methods that hand the result straight back, so any new exception would surface directly in them. Likewise, giving calcEntity a second error number would separate the two cases, but its callers probably compare against -1, so that would have to be checked everywhere first. Tracing gives the same information without touching any of that.

For the output I use Trace from System.Diagnostics. It is part of the framework, needs no new dependency, and lets the deployment decide through its listeners where messages go. The one condition is that the project is built with the TRACE symbol, which is normally on but still has to be checked for the release configuration.

Volume matters, because fee calculations probably run over many accounts in a row. A wrong setting would repeat the same sentence for each of them. I therefore send the setting problems through a small helper, warnSettingOnce, which remembers the setting names it has already reported and writes only the first time. The set is guarded by a lock since requests can run in parallel, and the trace call itself sits outside the lock so a slow listener does not hold other threads there. The cost is that a message appears once per process, so someone who starts listening late has to restart to see it again.

The two assessment messages are not limited that way. Each one concerns a particular tax year and value, and collapsing them would hide exactly the details that make them useful. A missing rate is a warning and an exception is an error, so a listener can filter them separately. The exception goes in whole, stack trace included, because a bare message such as a null reference says very little.

Take a nonzero value of 15000 for tax year 2012, on an entity whose current year is 2021 and whose past years are 2019 and 2020. At present the result is -1 and nothing else. With the new lines it is still -1, and the trace says there is no rate for tax year 2012 (value 15000) and that the entity has current year 2021 and past years [2019, 2020]. If the entity argument is null instead, the result is again -1, but the trace holds an error with the null reference exception. The catch message uses only taxyear, val and ex, so it cannot fail on the same null.

For drainage, take a tax of 100 with interest of 5 and no rate configured. The commission is 105 times 0, which is 0, and the total is 105, both now and afterwards. The difference is one warning naming the missing setting. A rate deliberately set to zero is a legitimate choice, so I warn only when the rate is zero and the key is absent as well.

The sticker setting needs similar care. Zero is what an installation without a sticker penalty most likely has, so warning on it would be noise. I report only a nonzero value that reaches the default branch. In the real calculation I report any value that reaches the default, because a real tax commission with no formula behind it looks like a mistake whatever the number is; whether the enum has a member that means no commission on purpose is worth a check.

A test should attach a listener and pin down that a missing year gives one warning and a null entity one error, each still returning -1. It should also call the compliant drainage calculation twice without a configured rate and expect a single warning with identical fees both times. The settings are held in static state, so the configuration cases each need a fresh process or application domain.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Web;
 using consts = MelriRia.consts;
@@ -82,6 +83,26 @@
                 : 0.0001M;
 
         private static decimal m_ClerkFee = -1m;
+
+        // app settings already reported as a problem, so a run over many accounts logs each one once
+        private static readonly HashSet<string> m_reportedSettings = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning about an app setting the first time a calculation runs into the
+        /// problem. Later calls for the same setting write nothing until the process restarts.
+        /// </summary>
+        private static void warnSettingOnce(string setting, string problem)
+        {
+            lock (m_reportedSettings)
+            {
+                if (!m_reportedSettings.Add(setting))
+                {
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("moCalcDeprecated: app setting {0}: {1}", setting, problem);
+        }
 
         /// <summary>
         /// Splits the commission into 7 shares: 2 to per2, 3 to per3 and 2 to tmf, each rounded to
@@ -216,6 +237,9 @@
 						commission = Math.Round(((clerk+coll+origTax2+interest)*(7/100M)), 2, MidpointRounding.AwayFromZero);
 						break;
 					default:
+						// no formula for this type, so the commission is left uncharged
+						warnSettingOnce(consts.APP_SETTING_REALFEETYPE,
+							"value " + (int)m_RcalcType + " has no commission formula, so no real commission is charged");
 						break;
 				}
 			}
@@ -328,7 +352,13 @@
 					}
 					break;
 
-				default: break;
+				default:
+					// zero is also what a missing setting gives, so only other values are reported
+					if(m_PstickercalcType != 0) {
+						warnSettingOnce(consts.APP_SETTING_PPCITYSTICKERCALC,
+							"value " + (int)m_PstickercalcType + " has no sticker calculation, so no sticker penalty is added");
+					}
+					break;
 			}
 			
 		
@@ -429,6 +459,12 @@
 			ret.coll = 0;
 
 			ret.interest = Math.Round(origTax * monthlyRate, 2, MidpointRounding.AwayFromZero);
+			// a rate of zero may be intended, so it is only reported when the setting is absent
+			if(m_DrainageCERFRate == 0
+				&& !ConfigurationManager.AppSettings.AllKeys.Contains(consts.APP_SETTING_DRAINAGECERFRATE)) {
+				warnSettingOnce(consts.APP_SETTING_DRAINAGECERFRATE,
+					"missing, so the rate is 0 and no drainage commission is charged");
+			}
 			ret.commission = Math.Round((origTax+ret.interest) * m_DrainageCERFRate, 2, MidpointRounding.AwayFromZero);
 
 			ret.totalFees = ret.clerk + ret.coll + ret.commission + ret.interest;
@@ -494,8 +530,21 @@
 					}
 				}
 
+				// list the years the entity does have, to show which rate is missing
+				List<string> heldYears = new List<string>();
+				foreach(entityYear held in e.years) {
+					heldYears.Add(held.year.ToString());
+				}
+				Trace.TraceWarning(
+					"moCalcDeprecated.calcEntity: no rate for tax year {0} (value {1}); the entity has current year {2} and past years [{3}]",
+					taxyear, val, e.curYear, string.Join(", ", heldYears.ToArray()));
+
 				return -1; //we didn't find anything!
 			} catch(Exception ex) {
+				// same result as a missing rate, so the trace is what tells the two apart
+				Trace.TraceError(
+					"moCalcDeprecated.calcEntity: calculation failed for tax year {0} (value {1}): {2}",
+					taxyear, val, ex);
 				return -1; //generic error
 			}
 		}
